Controls derived from this base class have no way to react when the domain item they display, or the style tag that goes with it, is replaced: both properties change silently. A control that builds its content from either value can be left showing stale data. Let subclasses respond to each change with the old and new value at hand, leaving controls that do not care unaffected.

`ItemProperty` and `StyleTagProperty` are both registered with only a name, a property type and an owner type. No metadata is passed, so the property system has nothing to call when either value changes. A subclass that caches something derived from the item, or picks visuals from the tag, has to attach its own property listener or rely on bindings in a template. Take a control showing item A that is then given item B: today the stored value becomes B and no code in this class runs. With the change, `OnItemChanged` is called with A and B.

I want to hang the notification on the dependency property itself. Raising it from the CLR property wrappers would be shorter, but bindings, styles and direct `SetValue` calls on the public property fields bypass the wrappers, so those changes would still go unnoticed. A metadata callback covers every route. I give the metadata only a callback and no default value, so the default stays null for both properties. The callbacks cast the sender straight to `Wg3I<ye4M>`, which is safe because metadata passed to `Register` applies to the owner type and its subclasses only.

The hooks are protected virtual methods with empty bodies. A public event would be the alternative, but the interested party is the subclass, and an event would add a subscription per control for something an override does directly. A control that overrides nothing behaves as before. The new names might coincide with a method some subclass already declares; that still has to be checked, though it would give a hiding warning rather than a failure to compile.

Some edges matter to whoever overrides these. On the first assignment the old value is null, and when a value is cleared the new one is null, so the parameters are marked `CanBeNull`. Both properties have reference types, so the property system compares by reference: assigning the same item again stays quiet, while a tag holding a freshly boxed 5 over an earlier boxed 5 does notify. Order matters as well. When a control is set up, the item is assigned before the style tag and before the selection, highlight and focus state, so an override of `OnItemChanged` can still see the earlier tag. I put that in the remarks, because it is the mistake a subclass author would most easily make, and it is also a reason to have a separate hook for the tag instead of one combined notification.

A test should use a small subclass that records its calls. It should pin down null to A on the first item, A to B on replacement, no call when B is set again, and the same sequence for the tag. It should also set the value through `SetValue` on the property field, to prove that the hook does not depend on the wrapper.

@@ -190,7 +190,21 @@
         [System.Reflection.Obfuscation(Exclude = true, StripAfterObfuscation = false)]
         [Fxfb]
         public static readonly DependencyProperty ItemProperty =
-                DependencyProperty.Register("Item", typeof(ye4M), typeof(Wg3I<ye4M>));
+                DependencyProperty.Register("Item", typeof(ye4M), typeof(Wg3I<ye4M>), new PropertyMetadata(OnItemPropertyChanged));
+
+        private static void OnItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((Wg3I<ye4M>)d).OnItemChanged((ye4M)e.OldValue, (ye4M)e.NewValue);
+        }
+
+        ///<summary>
+        /// Called when <see cref="Item"/> has changed; does nothing by default.
+        ///</summary>
+        /// <remarks>
+        /// On set up the item is assigned first, so the style tag and the selection, highlight and
+        /// focus state may still be those of the earlier item when this is called.
+        /// </remarks>
+        protected virtual void OnItemChanged([CanBeNull] ye4M oldItem, [CanBeNull] ye4M newItem) {
+        }
 
         /// <summary>
         /// Identifies the <see cref="StyleTag"/> dependency property.
@@ -199,7 +213,20 @@
         [System.Reflection.Obfuscation(Exclude = true, StripAfterObfuscation = false)]
         [Fxfb]
         public static readonly DependencyProperty StyleTagProperty =
-                DependencyProperty.Register("StyleTag", typeof(object), typeof(Wg3I<ye4M>));
+                DependencyProperty.Register("StyleTag", typeof(object), typeof(Wg3I<ye4M>), new PropertyMetadata(OnStyleTagPropertyChanged));
+
+        private static void OnStyleTagPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((Wg3I<ye4M>)d).OnStyleTagChanged(e.OldValue, e.NewValue);
+        }
+
+        ///<summary>
+        /// Called when <see cref="StyleTag"/> has changed; does nothing by default.
+        ///</summary>
+        /// <remarks>
+        /// Tags are compared by reference, so an equal but separately boxed value counts as a change.
+        /// </remarks>
+        protected virtual void OnStyleTagChanged([CanBeNull] object oldTag, [CanBeNull] object newTag) {
+        }
 
         /// <summary>
         /// Gets or sets the style's style tag-value.
